The dashboard selection panel only tells the user whether the selected dashboard is the default. To find out which dashboard actually is the default, they have to click through them one by one. The flag it does show is also unreliable: it keeps its last value when no dashboard is selected, and merely selecting a dashboard can write the flag back to the repository.

The panel should offer the repository's default dashboard to the view as DefaultDashboard and keep it current. The flag should read false without a selection, and selecting must not write anything back.

The panel has one piece of state about defaults, the IsDefault boolean, and it only ever describes the dashboard that is selected right now. Nothing answers the question a user more naturally asks, which is what the default of this repository is. The data is already at hand, because Dashboards exposes the repository's own collection and the panel already reads IsDefault from the current dashboard.

The existing flag has two weaknesses that matter more once a default is displayed beside it. OnCurrentDashboardChanged assigns IsDefault only inside a check that CurrentDashboard is not null, so losing the selection leaves the previous dashboard's flag standing. And because OnIsDefaultChanged is registered for every change of IsDefault, the assignment that mirrors the selected dashboard also goes out through SetCurrentDashboardDefault. The present comments say so openly. Selecting something is a read, and it should not end in a write.

Take a repository with A, which is the default, and B, which is not. With A selected, IsDefault is true. Selecting B today sets IsDefault to false, which runs OnIsDefaultChanged and calls SetCurrentDashboardDefault(false), although the user has only clicked a list entry. With the new lines IsDefault still becomes false, the handler returns early and the repository is not called, while DefaultDashboard still gives A.

The second example is A selected and then no selection at all. Today the null check skips the assignment and IsDefault stays true, describing a dashboard that is no longer current. With the new lines it becomes false. That makes suppressing the write a requirement and not just tidiness: if clearing the flag reached the repository, dropping the selection would send a false that nobody asked for.

For DefaultDashboard I prefer a property computed on each read, the first entry in Dashboards whose IsDefault is true, over a cached field. A cached reference would be a second copy of the repository's state and would need care on every path that can move the flag. A computed one is right whenever it is read, and the only duty left is announcing it at the right moments. With no repository, no dashboards or no flagged entry it is null. If two entries ever carried the flag, the first in collection order would win, which is at least predictable.

Those moments are a repository change, a change in the collection's contents, a flag pushed from the view, and a selection change. The collection needs a subscription, since dashboards may be added or removed while the same repository stays in place. I keep a reference to the collection being observed so that the handler is detached from the old one when the repository changes; otherwise a former repository would go on raising notifications here and would hold on to the panel. The same routine also runs at the end of Initialize, in case a repository is already set by then without a change having been announced. It compares references first, so running it twice does not subscribe twice.

To tell mirroring from a user's change I considered comparing IsDefault with CurrentDashboard.IsDefault in the handler and skipping the write when they match. It needs no extra state, but it relies on the dashboard's own flag being updated promptly after each push. If that lagged, ticking and quickly unticking the box would lose the second change. A private marker set around the assignment does not depend on that. It does depend on the handler running within the assignment, which the present comment suggests and which I should still confirm for PropertyChangedDistributor. I reset the marker in a finally block, because a throwing listener must not leave the panel silently ignoring the user's later changes.

A change from the view keeps its present path: the marker is off, so SetCurrentDashboardDefault receives IsDefault exactly as it does now, and DefaultDashboard is announced afterwards. This assumes the repository has updated the dashboards' flags by the time that call returns, which is probably so but has to be checked. A default moved from somewhere else entirely, without touching the collection, only shows up at the next announcement; re-announcing on selection keeps that gap small without assuming that dashboards raise change events themselves.

The order in OnCurrentRepositoryChanged matters. Dashboards is announced first so that the view rebinds before the current dashboard changes, and that stays first. Observing the new collection and announcing DefaultDashboard comes next, still ahead of the base call, so a view showing the default never pairs the new list with the old repository's default for longer than necessary. The constructor keeps its two parameters, so DashboardSelectionGroupViewModel goes on creating the panel as it does today. The view still needs a binding before anyone sees the new value.

Tests should pin down that selecting a dashboard with a different flag updates IsDefault without any call to SetCurrentDashboardDefault, that clearing the selection gives false, again without a call, and that setting IsDefault from outside calls it once with the new value. For DefaultDashboard they should cover a null repository, a collection with no flagged entry, a flagged dashboard added later with the notification raised, and a switch of repositories after which changes to the old collection raise nothing.

@@ -3,10 +3,14 @@
  * default, and creating new ones from templates. Dashboards exposes the repository's own
  * collection. When the repository changes, that property is re-announced before the base class
  * copies the repository's current dashboard. Selecting a dashboard mirrors its IsDefault flag into
- * the panel, and changing IsDefault pushes the flag back to the repository.
+ * the panel, and changing IsDefault from the view pushes the flag back to the repository.
+ * DefaultDashboard is the repository's dashboard that carries the flag, whichever one is selected,
+ * and is re-announced when the repository, its dashboards, the selection or the flag change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.GroupPanels.Dialogs;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Interfaces;
@@ -20,12 +24,18 @@
     public sealed class DashboardSelectionPanelViewModel : DashboardPanelViewModelBase
     {
         bool _isDefault;
+        bool _isMirroringDefault;
+        ObservableCollection<IDashboardViewModel> _observedDashboards;
 
         public DashboardSelectionPanelViewModel(IDashboardManager dashboardManager, IWindowManager windowManager) : base(dashboardManager, windowManager)
         {
         }
 
         public ObservableCollection<IDashboardViewModel> Dashboards => CurrentRepository?.Dashboards;
+
+        // Computed on each read, so it never disagrees with the flags of the dashboards. Null when
+        // there is no repository or none of its dashboards is the default.
+        public IDashboardViewModel DefaultDashboard => Dashboards?.FirstOrDefault(dashboard => dashboard.IsDefault);
         
         public bool IsDefault
         {
@@ -37,6 +47,8 @@
         {
             base.Initialize();
             PropertyChangedDistributor.Add(nameof(IsDefault), OnIsDefaultChanged);
+            // Covers a repository that is already set without a change having been announced.
+            ObserveDashboards();
         }
 
         public async Task AddNewDashboard()
@@ -68,24 +80,67 @@
             // Raised first so the view rebinds to the new collection before the current dashboard
             // changes.
             NotifyOfPropertyChange(nameof(Dashboards));
+            ObserveDashboards();
             base.OnCurrentRepositoryChanged();
         }
 
         protected override void OnCurrentDashboardChanged()
         {
             base.OnCurrentDashboardChanged();
-            if (CurrentDashboard != null)
+            // When this changes the value, it also runs OnIsDefaultChanged, which must not write the
+            // mirrored flag back to the repository. Without a dashboard the flag is cleared.
+            _isMirroringDefault = true;
+            try
             {
-                // When this changes the value, it also runs OnIsDefaultChanged, which writes the
-                // same flag back to the repository.
-                IsDefault = CurrentDashboard.IsDefault;
+                IsDefault = CurrentDashboard != null && CurrentDashboard.IsDefault;
             }
+            finally
+            {
+                _isMirroringDefault = false;
+            }
+
+            NotifyOfPropertyChange(nameof(DefaultDashboard));
         }
         
         void OnIsDefaultChanged()
         {
-            // Runs for changes coming from the view and from OnCurrentDashboardChanged alike.
+            // Runs for changes coming from the view and from OnCurrentDashboardChanged alike, but
+            // only those from the view are meant for the repository.
+            if (_isMirroringDefault)
+            {
+                return;
+            }
+
             CurrentRepository.SetCurrentDashboardDefault(IsDefault);
+            NotifyOfPropertyChange(nameof(DefaultDashboard));
+        }
+
+        void ObserveDashboards()
+        {
+            var dashboards = Dashboards;
+            if (!ReferenceEquals(dashboards, _observedDashboards))
+            {
+                // The former repository must no longer raise notifications here.
+                if (_observedDashboards != null)
+                {
+                    _observedDashboards.CollectionChanged -= OnDashboardCollectionChanged;
+                }
+
+                if (dashboards != null)
+                {
+                    dashboards.CollectionChanged += OnDashboardCollectionChanged;
+                }
+
+                _observedDashboards = dashboards;
+            }
+
+            NotifyOfPropertyChange(nameof(DefaultDashboard));
+        }
+
+        void OnDashboardCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The default dashboard may be among those added or removed.
+            NotifyOfPropertyChange(nameof(DefaultDashboard));
         }
     }
 }
